Some bytes a meter can legitimately send have no name once cast to our M-Bus enums. Data record types 0x03, 0x05, 0x06, 0x08, 0x09 and 0x0F come out as bare numbers, and so do medium codes 0x15 to 0x19, which include cold water. Each should have a meaningful name, so that such records and meters can be recognised. Existing names and values must stay as they are.

DataRecordType names NoData, four integer widths, four BCD widths and Ascii. The comment above Int8 admits that 0x03, 0x05, 0x06, 0x08 and 0x09 have no member and that a cast gives an unnamed value. It is also incomplete: the last member is Bcd12 at 0x0E, so 0x0F is unnamed too. The medium values stop in the same way, at Unknown = 0x0F, although M-Bus assigns further codes from 0x15 to 0x19. In both enums the cause is simply an incomplete table.

These are not exotic values. In M-Bus the type code 0x05 is a 32 bit real, 0x03 and 0x06 are 24 and 48 bit integers, and 0x09 is a two digit BCD number. The remaining two are not ordinary values: 0x08 selects data for readout and 0x0F marks a special function. An unnamed enum value does not throw on a cast, so the gap is quiet. (DataRecordType)0x05 prints as "5" today and will print as "Real32". Medium 0x16 prints as "22" and will print as "ColdWater".

I prefer completing the enums to keeping the warning comment, because the comment leaves every consumer to handle raw numbers. Mapping the missing codes onto existing members would be worse: treating 0x03 as Int32 would claim four bytes where the record holds three. For the new integer and BCD members I follow the existing pattern, where the number gives the bit width or the digit count. Code 0x15 is water at 90 degrees or more, and HotWater already belongs to 0x06, so the new name has to say how it differs. I leave 0x06 alone, since callers may rely on it.

The type code occupies only the low four bits of its byte. With the additions, all sixteen values from 0x00 to 0x0F have a name, but a byte with higher bits set, such as 0x45, still casts to an unnamed value and prints "69". The comment has to be rewritten to say that, because its present claim becomes false. Medium codes 0x10 to 0x14 stay unnamed, and I note this beside the new members so that the jump from 0x0F to 0x15 does not look like a slip.

No existing number changes. The callers I know of that request meter data by MeterAddress and ControlFunction, or write the control function as a byte, use neither of these enums there. What a caller can notice is that ToString and Enum.IsDefined answer differently for the newly named codes. Naming a type does not decode it: the record parser probably still needs its own branches for the new types, and that has to be checked separately. A test should pin each new member to its byte, confirm that 0x00 to 0x0F are all defined record types, and confirm that medium 0x10 is still undefined.

@@ -62,18 +62,33 @@
         NoData = 0x00,
 
         /// <summary>
-        /// Codes 0x03, 0x05, 0x06, 0x08 and 0x09 have no member, so casting them to this enum gives
-        /// an unnamed value.
+        /// Every value of the low four bits, 0x00 to 0x0F, has a member. A byte with higher bits set
+        /// has to be masked first, otherwise the cast gives an unnamed value.
         /// </summary>
         Int8 = 0x01,
         Int16 = 0x02,
+        Int24 = 0x03,
         Int32 = 0x04,
+        /// <summary>
+        /// 32 bit floating point number.
+        /// </summary>
+        Real32 = 0x05,
+        Int48 = 0x06,
         Int64 = 0x07,
+        /// <summary>
+        /// Selects data for readout and carries no value of its own.
+        /// </summary>
+        ReadoutSelection = 0x08,
+        Bcd2 = 0x09,
         Bcd4 = 0x0A,
         Bcd6 = 0x0B,
         Bcd8 = 0x0C,
         Ascii = 0x0D,
-        Bcd12 = 0x0E
+        Bcd12 = 0x0E,
+        /// <summary>
+        /// Not a value type: the whole byte tells what follows, for example manufacturer data.
+        /// </summary>
+        SpecialFunction = 0x0F
     }
 
     public enum MeterAddress : byte
@@ -110,7 +125,19 @@
         HeatInlet = 0x0C,
         HeatAndCooling = 0x0D,
         Bus = 0x0E,
-        Unknown = 0x0F
+        Unknown = 0x0F,
+        /// <summary>
+        /// Water at 90 degrees Celsius or more, as opposed to HotWater (0x06). Codes 0x10 to 0x14
+        /// have no member.
+        /// </summary>
+        HotWaterAbove90 = 0x15,
+        ColdWater = 0x16,
+        /// <summary>
+        /// Dual register meter for hot and cold water.
+        /// </summary>
+        DualWater = 0x17,
+        Pressure = 0x18,
+        AdConverter = 0x19
     }
     #endregion
 }
